None of the methods in the Commodity JSON fixture is marked as a test, so NUnit passes over them and the mapping goes unchecked. The dictionary case is also wrong in itself: it looks up CommodityKey in a dictionary whose JSON carries MappedValue, so it would stop with an exception before comparing the key. We want every case in the fixture to be run, the dictionary case to compare the key it really has, and a JSON literal holding the numeric MappedValue to be checked when read straight into a Commodity. Existing checks on other fields should stay.

The four methods here have names that begin with Test, but not one carries NUnit's Test attribute. Current NUnit finds simple test methods by that attribute; going by the name prefix was an old style that later 2.x versions only honour when configured, and NUnit 3 does not offer it. So unless a project setting says otherwise, which still has to be checked, these methods compile and are never executed. That is the first cause of the problem: the expectations are written down but nothing enforces them.

The second cause sits in the dictionary case and would show as soon as it runs. Its literal gives the key as MappedValue with the number 195, and the reader returns a dictionary with the names found in the JSON. Further down, the method asks for r ["CommodityKey"]. A Dictionary indexer throws KeyNotFoundException for a missing key, so the method would end there, and the Price and Name comparisons after it would never be reached. Marking the methods alone would therefore swap a silent gap for a guaranteed failure that says nothing about the mapping.

With the present lines, r ["MappedValue"] is the boxed integer 195, while r ["CommodityKey"] has no value at all. The right counterpart is r ["MappedValue"], but it cannot be compared with the decoded CommodityKey directly, because one is an integer and the other a string, and NUnit does not treat 195 and "195" as equal. Taking the text of the number gives "195" on the expected side, which is what the decoded Commodity should hold. The comparison then tests the mapping itself and not the boxing.

I could instead rename the key in the literal to CommodityKey so that the lookup succeeds. That would make the method pass through more easily, but it would remove the one thing that makes this case interesting, the renamed numeric key surviving a trip through an untyped dictionary. Keeping the literal and correcting the lookup preserves that. I also want the way back covered: writing the decoded Commodity out and reading it as a dictionary should give MappedValue 195 again and no CommodityKey entry, which agrees with the comment above TestEncode.

There is a related gap in direct decoding. The literal in TestDecode spells the key as CommodityKey with the string "195", whereas the writer is expected to emit a number called MappedValue. The round trip covers that form only indirectly, since a failure there could come from either the writer or the reader. A case that starts from a fixed literal with MappedValue 1337 and expects CommodityKey "1337" isolates the reader. Serializing the result and comparing it with the same literal then confirms that nothing is lost or renamed differently on the way out.

For that literal I reuse the compact spelling, without spaces and with the members in the order Quantity, Sku, MappedValue, Price, Name. The final comparison is on the exact string, so spacing and order matter. Price is 2.66 and is compared with Convert.ToDecimal (2.66), so the expected value is a decimal, in line with how the round trip case builds its price.

The visible consequence is that a run of this fixture now includes cases that were probably never executed before, and some may turn out to fail. The one I am least sure of is TestDecode, because it depends on the reader still accepting CommodityKey as a name beside MappedValue. That rests on how Commodity is declared and has to be checked on the first run. If it fails, it is a finding about the mapping, and I would not weaken the assertion to hide it.

The attributes go directly above each method, below the summary comments where there are any, so the documentation stays attached. The Test attribute comes from NUnit, which the fixture already uses, so no new import is needed. Method names stay as they are, and the Quantity, Sku, Price and Name comparisons around the corrected lookup are untouched.

@@ -25,6 +25,7 @@
         /// Decodes straight into a Commodity. Price is compared with a decimal built from 1.99, so
         /// the reader must turn the JSON number into the decimal Price field.
         /// </summary>
+        [Test]
         public void TestDecode ()
         { 
             String json = "{ \"Quantity\":7, \"Sku\":\"iosfreeminigolftestcourse1\", \"CommodityKey\":\"195\","+
@@ -43,6 +44,7 @@
         /// The expected string fixes both member order and names. CommodityKey "1337" is expected
         /// to come out as the number MappedValue 1337, not as a CommodityKey string.
         /// </summary>
+        [Test]
         public void TestEncode ()
         {
             Commodity c = new Commodity ();
@@ -60,6 +62,7 @@
         /// Encodes and then decodes the same object, so a key the writer renames must be read back
         /// into CommodityKey for these equalities to hold.
         /// </summary>
+        [Test]
         public void TestEncodeDecode ()
         {
             Commodity c = new Commodity ();
@@ -79,6 +82,27 @@
             Assert.AreEqual (c.Name, CommodityDecoded.Name);
         }
 
+        /// <summary>
+        /// Decodes the form the writer is expected to produce, where the key is the number
+        /// MappedValue. It must arrive in CommodityKey as a string, and writing the result again
+        /// must give back the same JSON.
+        /// </summary>
+        [Test]
+        public void TestDecodeMappedValue ()
+        {
+            String json = "{\"Quantity\":2,\"Sku\":\"stoflecopter\",\"MappedValue\":1337,\"Price\":2.66,\"Name\":\"bonus_troll\"}";
+            
+            Commodity CommodityDecoded = (Commodity)JsonReader.Deserialize (json, typeof(Commodity));
+            Assert.AreEqual (2, CommodityDecoded.Quantity);
+            Assert.AreEqual ("stoflecopter", CommodityDecoded.Sku);
+            Assert.AreEqual ("1337", CommodityDecoded.CommodityKey);
+            Assert.AreEqual (Convert.ToDecimal (2.66), CommodityDecoded.Price);
+            Assert.AreEqual ("bonus_troll", CommodityDecoded.Name);
+            
+            Assert.AreEqual (json, JsonWriter.Serialize (CommodityDecoded));
+        }
+
+        [Test]
         public void TestDecodeEncodeFromDictionary ()
         {
             /// concern is that this was changing to float
@@ -111,7 +135,16 @@
             // recoded values
             Assert.AreEqual (r ["Quantity"], CommodityDecoded.Quantity);
             Assert.AreEqual (r ["Sku"], CommodityDecoded.Sku);
-            Assert.AreEqual (r ["CommodityKey"], CommodityDecoded.CommodityKey);
+            // The dictionary holds the key as the number MappedValue, the Commodity as a string.
+            Assert.AreEqual (r ["MappedValue"].ToString (), CommodityDecoded.CommodityKey);
+            
+            // Written out once more, the key must be the same number under the same name.
+            string commodityEncoding = JsonWriter.Serialize (CommodityDecoded);
+            Dictionary<string, object> recoded = (Dictionary<string, object>)JsonReader.Deserialize (commodityEncoding);
+            Assert.IsTrue (recoded.ContainsKey ("MappedValue"));
+            Assert.AreEqual (r ["MappedValue"], recoded ["MappedValue"]);
+            Assert.IsFalse (recoded.ContainsKey ("CommodityKey"));
+            
             Assert.AreEqual (r ["Price"], CommodityDecoded.Price);
             Assert.AreEqual (r ["Name"], CommodityDecoded.Name);
         }
